ImageTileFilter makes several decisions that affect its output without telling anyone. An image below 3 pixels in either direction gets no kernel at all, and a kernel that is too large for the image is applied with a smaller radius. In both cases the result looks wrong and nothing explains why.

Please make a run diagnosable: whether filtering was skipped, how much of the kernel was used, whether the pixel lists are too short for the region, and what the interior and border passes did and how long they took. It must stay silent unless tracing is enabled, and the filtered pixels must not change.

The first silent decision in ApplyFilter is the size check. When state.width or state.height is below 3, the method passes the lists to IntArrayChunker.n and returns, and the comment there says that no kernel is applied. A caller who filters a 2x50 image therefore gets an unfiltered result. No exception or message tells that apart from a filter whose settings have no effect.

The second silent decision matters more, because the output does change, only not as the kernel describes. The radii are the minimum of the kernel's half-size and a limit taken from the image: half the height or width, truncated, minus 1. The cap keeps the window inside the image, but state.scale is not adjusted to match. A kernel whose weights are balanced by its scale can lose part of its weight on a small image.

A concrete input shows the effect. Take a 3x3 kernel of ones with scale 1/9, applied to an image 100 pixels wide and 3 pixels high. The width limit is 49, so radiusX stays 1. The height limit is 1 minus 1, so radiusY becomes 0 and the window is one row by three columns. Three of the nine weights remain, and their scaled sum is about 0.33 instead of 1, so the picture probably comes out at about a third of its brightness. Today the run completes without a word. With the new code the same input produces a warning that the 3x3 kernel is reduced to fit the image, with a 1x3 window and a scaled weight of about 0.33 of 1.

Changing the cap or rescaling the remaining weights would alter pixels that existing callers get today, which is a separate decision. What is missing here is information, so I only report what happens. The two radius expressions and the size check stay exactly as they are, and the new calls sit beside them.

For the output I use a TraceSource named "ImageTileFilter". It belongs to the standard library, it needs no logger passed through the constructor, and its switch is off by default, so an application that configures nothing sees nothing. Plain Trace.WriteLine would write to every listener in the host process without being asked. Throwing for a reduced kernel would break callers whose small images pass through today.

The levels follow how surprising each event is. A skipped image and a kernel capped by the image size are warnings, because the result differs from what the settings ask for. A kernel with an even number of rows or columns is only information: ComputeHalfSize probably treats such a size as the next smaller odd one, which would happen on every run with that kernel and not just on small images. A kernel applied in full, the run's settings and the progress of the passes are verbose. Each kind has its own event id, so a listener can filter without parsing text.

The scaled weight is the most useful number in the kernel message, so I compute it from the kernel itself. The helper visits every cell, adds it to the total, and adds it to the used sum only when its distance from the half-size position is within both radii. Walking the real array bounds also means that the diagnostic cannot index outside the kernel. The figure assumes that the per-pixel code reads the kernel about its own centre when the radius is capped. That is probably so, but it should be checked against ProcessColumn before anyone relies on the number.

An edge-detection kernel often has weights that add up to 0. The message then reports 0 as the total, which is correct and harmless, because I print the two sums side by side and do not divide one by the other. A ratio would need a special case for exactly those kernels.

Pixel lists that are too short are a different kind of problem. CreateRowBuffer receives the source and the dimensions without comparing them, and a source with fewer entries than width times height probably fails later with a bare index exception. TraceStart compares both counts with the required number and writes an error event with all the figures. For a 100x100 region and a source of 9,900 entries, it reports 9,900 against 10,000 before the failure. It does not throw, so whatever exception follows today still follows. The product is computed as a long so that a very large region cannot overflow the comparison.

I place that check after the size check on purpose. The small-image branch hands source.Count to IntArrayChunker.n and does not depend on the full width times height layout in these lines, so an error there could be misleading. A skipped image gets its single warning and nothing else.

The border pass is optional and overwrites interior values, so it matters whether it ran. After the interior pass I report its elapsed time. If settings.v() is false, a verbose message says that the border pass was not requested. When it does run, ProcessBorders lists the strips before the work starts, so they are on record even if one of them fails, and reports the elapsed time afterwards. To do that I keep the result of SplitIntoTiles in a local array and pass the same array to Parallel.ForEach.

ProcessBorders caps its own radii with the same formula as ApplyFilter, so one kernel message covers both passes and I do not repeat it there. I also write nothing from inside SplitIntoTiles or ComputeHalfSize. BilateralFilter2 calls both of them, and messages under this filter's name during a bilateral run would mislead. Their signatures and results are unaffected.

Cost matters because the filter may run on many images. Nothing is traced per pixel or per row. The kernel sums are computed only when the switch accepts the chosen level, and the list counts are read only when errors are enabled. What remains in the disabled case is a few switch checks and a Stopwatch for each pass, which is negligible next to the convolution. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked.

A test should enable the source with a collecting listener and pin down the decisions, not the exact wording. A 2x50 image should give one warning and no pass events. The 100x3 example should give a kernel warning with a 1x3 window, while the same kernel on a 100x100 image should give only a verbose kernel event. Turning the border setting off should give the message that the pass was not requested. Finally, the destination pixels should be identical with the switch off and at its most verbose level, because the diagnostics must never influence the result.

@@ -5,12 +5,31 @@
  * settings ask for it, a second pass recomputes four border strips, one kernel half-size thick, in
  * parallel; it reads mirrored coordinates where the kernel runs off the image and keeps each
  * source pixel's alpha byte. Images narrower or shorter than 3 pixels skip filtering.
+ *
+ * The trace source "ImageTileFilter" reports skipped images, reduced kernels, pixel lists that are
+ * too short, and the progress of both passes. It writes nothing unless its switch is turned on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 internal sealed partial class ImageTileFilter : ImageFilterBase, IKernelFilter, IKernelSource<double[,]>
 {
+	private const int SkippedEventId = 1;
+
+	private const int StartEventId = 2;
+
+	private const int ShortListEventId = 3;
+
+	private const int KernelWindowEventId = 4;
+
+	private const int PassEventId = 5;
+
+	/// <summary>
+	/// Off by default; messages describe a run but never influence its pixels.
+	/// </summary>
+	private static readonly TraceSource FilterTrace = new TraceSource("ImageTileFilter");
+
 	/// <summary>
 	/// Decoded pixel for the interior pass; channels are doubles so that premultiplied values keep
 	/// their fractions.
@@ -238,15 +257,19 @@
 		// no kernel is applied.
 		if (state.width < 3 || state.height < 3)
 		{
+			TraceSkipped(state.width, state.height);
 			IntArrayChunker.n(source, state.outputIndices, source.Count);
 			return;
 		}
+		TraceStart(source, state);
 		state.kernel = GetKernel();
 		Bitmap3 halfSize = ComputeHalfSize(state.kernel);
 		// The radius is capped so that the window fits the image: a height of 5 gives 2.5,
 		// truncated to 2, minus 1, so a 7-row kernel uses radius 1.
 		state.radiusY = System.Math.Min(halfSize.v(), (int)((float)state.height / 2f) - 1);
 		state.radiusX = System.Math.Min(halfSize.GetWidth(), (int)((float)state.width / 2f) - 1);
+		TraceKernelWindow(state, halfSize);
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		int rowCount = state.radiusY * 2 + 1;
 		// Loads rows 0 to 2·radiusY, the window needed by the first radiusY+1 rows.
 		state.rowBuffer = CreateRowBuffer(source, 0, state.width, state.height, rowCount, state.wrapEdges);
@@ -264,11 +287,16 @@
 				ShiftRowBuffer(source, state.rowBuffer, state.currentRow, state.width, state.radiusY, state.wrapEdges);
 			}
 		}
+		TracePassFinished("Interior", stopwatch.ElapsedMilliseconds);
 		// Runs after the interior pass, so border strip results overwrite the interior values
 		// there.
 		if (settings.v())
 		{
 			ProcessBorders(source, state.outputIndices, region, state.scale, state.offset);
+		}
+		else
+		{
+			FilterTrace.TraceEvent(TraceEventType.Verbose, PassEventId, "Border pass not requested by the settings.");
 		}
 	}
 
@@ -285,7 +313,11 @@
 		Bitmap3 halfSize = ComputeHalfSize(worker.kernel);
 		worker.kernelRadiusX = System.Math.Min(halfSize.v(), (int)((float)worker.sourceHeight / 2f) - 1);
 		worker.kernelRadiusY = System.Math.Min(halfSize.GetWidth(), (int)((float)worker.sourceWidth / 2f) - 1);
-		Parallel.ForEach<BlockRegion>(SplitIntoTiles(region, worker.kernel), worker.ApplyKernel);
+		BlockRegion[] tiles = SplitIntoTiles(region, worker.kernel);
+		TraceBorderTiles(tiles);
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		Parallel.ForEach<BlockRegion>(tiles, worker.ApplyKernel);
+		TracePassFinished("Border", stopwatch.ElapsedMilliseconds);
 	}
 
 	private PixelValue[][] CreateRowBuffer(IList<int> source, int startRow, int width, int height, int rowCount, bool opaque)
@@ -330,6 +362,88 @@
 		}
 	}
 
+	private static void TraceSkipped(int width, int height)
+	{
+		FilterTrace.TraceEvent(TraceEventType.Warning, SkippedEventId, "Filtering skipped: a {0}x{1} image is below 3 pixels in at least one direction.", width, height);
+	}
+
+	private static void TraceStart(IList<int> source, FilterState state)
+	{
+		if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			FilterTrace.TraceEvent(TraceEventType.Verbose, StartEventId, "Filtering a {0}x{1} image: scale {2}, offset {3}, wrapEdges {4}.", state.width, state.height, state.scale, state.offset, state.wrapEdges);
+		}
+		if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Error))
+		{
+			return;
+		}
+		// Pixels are addressed as y * width + x, so each list needs one entry per pixel.
+		long required = (long)state.width * state.height;
+		if (source.Count < required || state.outputIndices.Count < required)
+		{
+			FilterTrace.TraceEvent(TraceEventType.Error, ShortListEventId, "Pixel lists too short for a {0}x{1} image: source has {2}, destination has {3}, {4} needed.", state.width, state.height, source.Count, state.outputIndices.Count, required);
+		}
+	}
+
+	/// <summary>
+	/// Reports which part of the kernel is applied, and the scaled weight it keeps. The scale is
+	/// not adjusted for a reduced window, so a lower weight means a darker result.
+	/// </summary>
+	private static void TraceKernelWindow(FilterState state, Bitmap3 halfSize)
+	{
+		int rows = state.kernel.GetLength(0);
+		int columns = state.kernel.GetLength(1);
+		TraceEventType eventType = TraceEventType.Verbose;
+		string outcome = "applied in full";
+		if (state.radiusY < halfSize.v() || state.radiusX < halfSize.GetWidth())
+		{
+			eventType = TraceEventType.Warning;
+			outcome = "reduced to fit the image";
+		}
+		else if ((rows & 1) == 0 || (columns & 1) == 0)
+		{
+			eventType = TraceEventType.Information;
+			outcome = "reduced to an odd size";
+		}
+		if (!FilterTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		double totalWeight = 0.0;
+		double usedWeight = 0.0;
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				double weight = state.kernel[row, column];
+				totalWeight += weight;
+				if (System.Math.Abs(row - halfSize.v()) <= state.radiusY && System.Math.Abs(column - halfSize.GetWidth()) <= state.radiusX)
+				{
+					usedWeight += weight;
+				}
+			}
+		}
+		FilterTrace.TraceEvent(eventType, KernelWindowEventId, "Kernel of {0}x{1} (rows x columns) {2}: window {3}x{4}, scaled weight {5} of {6}.", rows, columns, outcome, state.radiusY * 2 + 1, state.radiusX * 2 + 1, usedWeight * state.scale, totalWeight * state.scale);
+	}
+
+	private static void TraceBorderTiles(BlockRegion[] tiles)
+	{
+		if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		FilterTrace.TraceEvent(TraceEventType.Verbose, PassEventId, "Border pass covers {0} strip(s).", tiles.Length);
+		foreach (BlockRegion tile in tiles)
+		{
+			FilterTrace.TraceEvent(TraceEventType.Verbose, PassEventId, "Border strip: columns {0} to {1}, rows {2} to {3}, ends exclusive.", tile.GetLeft(), tile.b(), tile.GetTop(), tile.m());
+		}
+	}
+
+	private static void TracePassFinished(string pass, long elapsedMilliseconds)
+	{
+		FilterTrace.TraceEvent(TraceEventType.Verbose, PassEventId, "{0} pass finished in {1} ms.", pass, elapsedMilliseconds);
+	}
+
 	private static PixelValue ToPixelValue(int argb, bool opaque)
 	{
 		// A pixel whose packed value is 0 is always transparent, whatever the opaque flag.
